The dialog that asks how to form the translated document describes its two options in one line each. The wording for the final option speaks only of translated sentences, so a user has to work out that untranslated ones vanish from the exported text. Please let the dialog show, on a short sample with one untranslated sentence, what the document looks like under the option currently selected, and keep that sample in step as the user switches. The dialog may grow taller to make room. What OK and Cancel give the caller must stay as it is.

The dialog offers two radio buttons and hands back one word. Pressing OK runs button_OK_Click, which puts "draft" or "final" into Tag depending on radioButton_Draft.Checked. The only guidance is the text on the buttons. The draft line says that untranslated sentences stay in the source language, which is fairly clear. The final line says "только переведённые предложения", only translated sentences, and leaves the user to conclude that the rest are dropped.

That conclusion matters, because choosing final for a half-translated document gives an export with gaps, and nothing in the dialog makes that concrete beforehand. A longer label would be the smallest remedy, but the draft text is already long for a form 424 units wide, and a second sentence of explanation is still an abstract description. A tiny before-and-after sample shows the difference at a glance, so that is what I want.

The sample needs a source text of three short sentences with the middle one untranslated, because a gap in the middle is what shows best. I take "Good morning. It is raining. Take an umbrella." as the source. In draft form the document reads "Доброе утро. It is raining. Возьмите зонт.", and in final form "Доброе утро. Возьмите зонт.". The frame around it carries a caption saying that the second sentence is not translated yet, so the reader knows why that one behaves differently.

There are two ways to switch the result: one label whose Text is replaced from code, or two labels in the same spot with only one visible. I prefer two labels. Every visible string then stays an ordinary Text property set during form setup, like the existing button texts, and no user-facing wording ends up in an event handler. That also suits translation of the interface, which probably works on the texts of the controls; swapping strings at run time could put untranslated wording back after the form has been localised.

The sample must never contradict what OK returns. The existing rule tests only the Draft button, and any other state yields "final". So I drive the sample from exactly that property: label_SampleDraft is visible when radioButton_Draft is checked, label_SampleFinal when it is not. Even in the odd state where neither button is checked, the dialog shows the final sample and OK gives "final", so the two agree. Testing radioButton_Final instead would break that agreement in just this case.

One subscription is enough. Both radio buttons sit directly on the form, so selecting Final clears Draft automatically and raises CheckedChanged on Draft; selecting Draft again raises it once more. Hooking the event on both buttons would only run the same two assignments twice. The radio buttons have to stay direct children of the form together, so I put only the labels inside the new group box and leave the buttons where they are.

The starting state needs some care. Draft starts checked, and its event does not fire merely because the dialog opens, so the handler cannot be relied on to hide the wrong label. I therefore set label_SampleFinal.Visible to false in the form setup, which matches the initial choice. A comment above the handler records that dependency, since anyone changing the default button later would have to change the hidden label with it.

Two inputs make the behaviour plain. If the user opens the dialog and presses OK at once, Tag becomes "draft" today, and it still does; the new part is that the draft sample, with "It is raining." left in the middle, is on screen meanwhile. If the user selects Final first, today only the radio mark moves and OK gives "final". With the sample in place, the result line changes to the one with two sentences, and OK still gives "final".

Room for the frame has to come from the form height. The two buttons stand at y 66 in a client area 101 high. A group box 64 high placed at y 62 ends at 126, so I move both buttons to y 138 and make the client area 173 high, which keeps the same 12 units below the buttons as before. The width stays 424. Tab indexes shift by one for OK and Cancel, so that the frame falls between the options and the buttons; the frame is not a tab stop, so keyboard movement does not gain an extra step.

Callers should not notice anything beyond the taller window. The main form constructs the dialog without arguments, and that keeps working. There is a test helper that looks up radioButton_Final by field name and sets Checked to the opposite of draft, so that name and its type have to remain. When it sets false on a button that is already unchecked nothing happens, and when it sets true the Draft button clears and the sample follows.

The part I still have to check is localisation. The four new texts are probably missing from whatever resource serves other interface languages, and how missing entries are treated needs confirming, as does whether controls nested inside a group box are reached. A translator may also want to choose a different pair of sample languages, which separate label texts allow without touching the logic. The labels size themselves, so a much longer translation could run past the frame, and that is worth a look in each language.

A test should show the dialog and check that only label_SampleDraft is visible at first, then select Final and check that only label_SampleFinal is, and then return to Draft. The form really has to be shown for this, because Visible on a child control reads false while its parent is hidden. The same test should press OK in each state and compare Tag with the visible sample, since their agreement is the property most worth pinning down. Checking that both buttons lie inside the client area would guard the new layout too.

@@ -16,6 +16,10 @@
     {
         private RadioButton radioButton_Draft;
         private RadioButton radioButton_Final;
+        private GroupBox groupBox_Sample;
+        private Label label_SampleSource;
+        private Label label_SampleDraft;
+        private Label label_SampleFinal;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -32,6 +36,14 @@
             this.Tag = radioButton_Draft.Checked ? "draft" : "final";
         }
 
+        // The sample follows the same test as button_OK_Click: Draft checked shows the draft text,
+        // any other state the final one. Draft starts checked, so label_SampleFinal starts hidden.
+        private void radioButton_Draft_CheckedChanged(object sender, EventArgs e)
+        {
+            label_SampleDraft.Visible = radioButton_Draft.Checked;
+            label_SampleFinal.Visible = !radioButton_Draft.Checked;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -39,6 +51,10 @@
             this.radioButton_Final = new System.Windows.Forms.RadioButton();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.groupBox_Sample = new System.Windows.Forms.GroupBox();
+            this.label_SampleSource = new System.Windows.Forms.Label();
+            this.label_SampleDraft = new System.Windows.Forms.Label();
+            this.label_SampleFinal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButton_Draft
@@ -50,6 +66,7 @@
             this.radioButton_Draft.TabIndex = 0;
             this.radioButton_Draft.TabStop = true;
             this.radioButton_Draft.Text = "Черновик: непереведённые предложения остаются на языке оригинала";
+            this.radioButton_Draft.CheckedChanged += new System.EventHandler(this.radioButton_Draft_CheckedChanged);
             // 
             // radioButton_Final
             // 
@@ -59,23 +76,60 @@
             this.radioButton_Final.TabIndex = 1;
             this.radioButton_Final.Text = "Окончательный: только переведённые предложения";
             // 
+            // groupBox_Sample
+            // 
+            this.groupBox_Sample.Controls.Add(this.label_SampleSource);
+            this.groupBox_Sample.Controls.Add(this.label_SampleDraft);
+            this.groupBox_Sample.Controls.Add(this.label_SampleFinal);
+            this.groupBox_Sample.Location = new System.Drawing.Point(12, 62);
+            this.groupBox_Sample.Name = "groupBox_Sample";
+            this.groupBox_Sample.Size = new System.Drawing.Size(400, 64);
+            this.groupBox_Sample.TabIndex = 2;
+            this.groupBox_Sample.TabStop = false;
+            this.groupBox_Sample.Text = "Пример: второе предложение ещё не переведено";
+            // 
+            // label_SampleSource
+            // 
+            this.label_SampleSource.AutoSize = true;
+            this.label_SampleSource.Location = new System.Drawing.Point(10, 20);
+            this.label_SampleSource.Name = "label_SampleSource";
+            this.label_SampleSource.TabIndex = 0;
+            this.label_SampleSource.Text = "Оригинал: Good morning. It is raining. Take an umbrella.";
+            // 
+            // label_SampleDraft
+            // 
+            this.label_SampleDraft.AutoSize = true;
+            this.label_SampleDraft.Location = new System.Drawing.Point(10, 40);
+            this.label_SampleDraft.Name = "label_SampleDraft";
+            this.label_SampleDraft.TabIndex = 1;
+            this.label_SampleDraft.Text = "Документ: Доброе утро. It is raining. Возьмите зонт.";
+            // 
+            // label_SampleFinal
+            // 
+            this.label_SampleFinal.AutoSize = true;
+            this.label_SampleFinal.Location = new System.Drawing.Point(10, 40);
+            this.label_SampleFinal.Name = "label_SampleFinal";
+            this.label_SampleFinal.TabIndex = 2;
+            this.label_SampleFinal.Text = "Документ: Доброе утро. Возьмите зонт.";
+            this.label_SampleFinal.Visible = false;
+            // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(256, 66);
+            this.button_OK.Location = new System.Drawing.Point(256, 138);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 2;
+            this.button_OK.TabIndex = 3;
             this.button_OK.Text = "OK";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(337, 66);
+            this.button_Cancel.Location = new System.Drawing.Point(337, 138);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 3;
+            this.button_Cancel.TabIndex = 4;
             this.button_Cancel.Text = "Отмена";
             // 
             // TranslatedFileFormation
@@ -84,9 +138,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(424, 101);
+            this.ClientSize = new System.Drawing.Size(424, 173);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.groupBox_Sample);
             this.Controls.Add(this.radioButton_Final);
             this.Controls.Add(this.radioButton_Draft);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
